The rule that an HQ store also gets its company-wide messages is written out twice, once for failed and once for archived messages. The steps for calling the remote source are likewise repeated for the lists and for a single message body, and the local source has the same repetition. A change to the address lookup, the token or the HQ rule must be made in several places and can easily miss one. Each of these should be stated once. Callers must notice nothing: same methods, routes, parameters, result order and exceptions.

I start with the two remote list methods, GetAzureFailedMessages and GetAzureArchivedFailedMessages. Both do the same thing: query one route by store key, test _isHQStore, and if it is true query a second route by company id and add those results to the end of the first list. Only the two route constants and the names of the local variables differ. The rule that decides what an HQ store sees therefore exists in two copies, and only the first copy carries the comments that explain it.

The remote call itself has the same problem. GetAzureFailedMessagesInternal resolves the key-value service, takes the first value of the address lookup, configures ApiClient, sets the route with a fresh access token, runs Get and returns Content. GetAzureMessageBody repeats that chain word for word, apart from a fixed route and string as the type argument. If the address lookup or the token handling ever changes, the lists and the body can drift apart, and nothing in the code would show it.

The local side is a smaller case of the same thing. GetLocalStoreFailedMessagesInternal and GetLocalStoreMessageBody each read the ServiceControlAddress setting, set a route without a token, call Get with no arguments and return Content. Again only the route and the response type vary. It would be odd to tidy the remote half and leave this one, since a reader would then wonder whether the difference means something.

What varies in each source is the type the response is read as, so a generic private method per source fits. GetAzureContent<T> takes a route and the request dictionary, and GetLocalStoreContent<T> takes only a route. The lists call them with List<FailedMessagesSummary> and the bodies with string. The HQ rule goes into GetAzureFailedMessagesForStore, which takes the store route and the HQ route and is the one place that tests _isHQStore.

I consider one method for both sources, with an optional token and optional parameters, and decide against it. The remote call always sends a token and the local call never does, and that is a real difference between the sources. Folding it into flags or null arguments would make it possible to call the remote source without a token by accident. Two short methods keep that choice in the method name, where a reader sees it at the call.

I also keep GetAzureFailedMessagesByStoreKey and GetAzureFailedMessagesByCompanyId. They could be collapsed into a call that takes a parameter name and a value, but then the strings storeKey and companyId would sit next to the HQ rule and mix two concerns. As they stand, each builds its own dictionary with one entry and passes it on. Only the method they hand it to changes, so the parameters that go out are the same as now.

GetLocalStoreFailedMessagesInternal is public despite its name, so something else may call it. I leave its name, its signature and its summary alone and only shorten its body. The private GetAzureFailedMessagesInternal can go, because its callers within the class move to the generic method. None of the public methods gains or loses a parameter, so whoever depends on them should compile as before.

The generic methods need a thought about constraints. I expect ApiClient's Get to accept any type, but it may require a reference type, and an unconstrained T would then fail to compile. Both types in use, string and List<FailedMessagesSummary>, are reference types, so where T : class costs nothing and covers that case. A new() constraint is impossible, because string has no parameterless constructor. The existing code already returns Content directly as a list and as a string, which suggests Content has the type argument's type.

Order of evaluation matters if the outcome is to stay the same when something fails. Today the address lookup happens first, then Configure, then the token request, then Get. In GetAzureContent I put the looked-up address in a local called webAppUrl to keep the line readable, and that still happens before the token is requested. If the lookup is empty, FirstOrDefault still yields null and Configure still receives it. I add no check there, because the task asks for no new behaviour.

The appending step deserves the same care. Today the company-id result goes into a variable and AddRange runs afterwards. I pass the call straight to AddRange, and C# evaluates the argument before it invokes the method, so both remote queries still run in the same order. If the first list were null, the second query would still go out before the null reference exception, just as now. A null second result still makes AddRange throw.

Take an HQ store where the store-key query returns messages A and B and the company-id query returns C. Under the present lines GetAzureFailedMessages gives A, B, C, and under the new lines it gives A, B, C as well, because GetAzureFailedMessagesForStore builds on the store-key list. With _isHQStore false, both versions make a single query and return A, B. If the company query also returns B, both versions give A, B, B, since neither removes duplicates.

For a body, take messageId 42. GetLocalStoreMessageBody asks for messages/42/body today with no token and returns the string content, and it asks for the same route through GetLocalStoreContent<string> afterwards. GetAzureMessageBody sends a dictionary with messageId set to 42 to the RETRIEVE_MESSAGE_BODY route with an access token in both versions. The id goes into the path or the dictionary exactly as it is passed in, and I leave that as it is.

The comments have to move with the code. The explanation that the store's own messages come first, and that an HQ store makes two calls, belongs on GetAzureFailedMessagesForStore, where it now covers archived messages too. The remark about the lookup running on every call and a fresh token per call goes to GetAzureContent, where it holds for message bodies as well as lists. Each new method gets a short summary in the style the class already uses.

A test should pin down the pairing of routes, since that is the one thing this reshaping could get wrong: the archived method must pass the archived store route and the archived HQ route, in that order, and the failed method its own two. Both arguments are strings, so the compiler would not catch a swap. It should also check that store messages precede company messages, that a store without the HQ flag makes one query, and that local calls carry no token. ApiClient is used through a static entry point, so such a test probably needs a stub HTTP endpoint.

@@ -56,32 +56,34 @@
 
         public List<FailedMessagesSummary> GetAzureFailedMessages()
         {
+            return GetAzureFailedMessagesForStore(AxisConstantLibrary.WebApiRoutes.AZURE_FAILED_MESSAGES_RETRIEVE,
+                                                  AxisConstantLibrary.WebApiRoutes.AZURE_HQ_FAILED_MESSAGES_RETRIEVE);
+        }
+
+        public List<FailedMessagesSummary> GetAzureArchivedFailedMessages()
+        {
+            return GetAzureFailedMessagesForStore(AxisConstantLibrary.WebApiRoutes.AZURE_ARCHIVED_FAILED_MESSAGES_RETRIEVE,
+                                                  AxisConstantLibrary.WebApiRoutes.AZURE_HQ_ARCHIVED_FAILED_MESSAGES_RETRIEVE);
+        }
+
+        /// <summary>
+        /// Holds the HQ rule for failed and archived messages alike: storeRoute is always queried
+        /// by the store key, and hqRoute is queried by company id only for an HQ store.
+        /// </summary>
+        private List<FailedMessagesSummary> GetAzureFailedMessagesForStore(string storeRoute, string hqRoute)
+        {
             // The store-key results form the list that the HQ results are appended to, so the
             // store's own messages come first.
-            var allFailedMessages = GetAzureFailedMessagesByStoreKey(AxisConstantLibrary.WebApiRoutes.AZURE_FAILED_MESSAGES_RETRIEVE);
+            var allMessages = GetAzureFailedMessagesByStoreKey(storeRoute);
 
             // A store with IS_HQSTORE set to true makes two remote calls and returns one combined
             // list; any other store makes a single call.
             if (_isHQStore)
             {
-                var hqFailedMessages = GetAzureFailedMessagesByCompanyId(AxisConstantLibrary.WebApiRoutes.AZURE_HQ_FAILED_MESSAGES_RETRIEVE);
-                allFailedMessages.AddRange(hqFailedMessages);
+                allMessages.AddRange(GetAzureFailedMessagesByCompanyId(hqRoute));
             }
 
-            return allFailedMessages;
-        }
-
-        public List<FailedMessagesSummary> GetAzureArchivedFailedMessages()
-        {
-            var allArchivedFailedMessages = GetAzureFailedMessagesByStoreKey(AxisConstantLibrary.WebApiRoutes.AZURE_ARCHIVED_FAILED_MESSAGES_RETRIEVE);
-
-            if (_isHQStore)
-            {
-                var hqArchivedFailedMessages = GetAzureFailedMessagesByCompanyId(AxisConstantLibrary.WebApiRoutes.AZURE_HQ_ARCHIVED_FAILED_MESSAGES_RETRIEVE);
-                allArchivedFailedMessages.AddRange(hqArchivedFailedMessages);
-            }
-
-            return allArchivedFailedMessages;
+            return allMessages;
         }
 
         private List<FailedMessagesSummary> GetAzureFailedMessagesByCompanyId(string route)
@@ -93,7 +95,7 @@
                     { "companyId", _companyStoreSettings.CompanyId }
                 };
 
-            return GetAzureFailedMessagesInternal(route, request);
+            return GetAzureContent<List<FailedMessagesSummary>>(route, request);
         }
 
         private List<FailedMessagesSummary> GetAzureFailedMessagesByStoreKey(string route)
@@ -103,19 +105,24 @@
                     { "storeKey", _companyStoreSettings.StoreKey }
                 };
 
-            return GetAzureFailedMessagesInternal(route, request);
+            return GetAzureContent<List<FailedMessagesSummary>>(route, request);
         }
 
-        private List<FailedMessagesSummary> GetAzureFailedMessagesInternal(string route, Dictionary<string, object> request)
+        /// <summary>
+        /// Makes every call to the remote source, for message lists and message bodies alike;
+        /// T is the type the response is read as.
+        /// </summary>
+        private T GetAzureContent<T>(string route, Dictionary<string, object> request) where T : class
         {
             // The lookup runs through the global service locator on every call, and FirstOrDefault
             // yields null if the list is empty. A fresh token is requested for each call, and only
             // the response Content is returned.
-            var failedMessages = ApiClient.Configure(Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<IKeyValueBusinessService>().GetKeyValueLookupList("AxisWebAppUrl").FirstOrDefault())
-                                          .SetRoute(route, WebapiAuthenticationSvc.GetAccessToken())
-                                          .Get<List<FailedMessagesSummary>>(request);
+            var webAppUrl = Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<IKeyValueBusinessService>().GetKeyValueLookupList("AxisWebAppUrl").FirstOrDefault();
+            var response = ApiClient.Configure(webAppUrl)
+                                    .SetRoute(route, WebapiAuthenticationSvc.GetAccessToken())
+                                    .Get<T>(request);
 
-            return failedMessages.Content;
+            return response.Content;
         }
 
         public List<FailedMessagesSummary> GetLocalStoreFailedMessages()
@@ -134,11 +141,20 @@
         /// </summary>
         public List<FailedMessagesSummary> GetLocalStoreFailedMessagesInternal(string route)
         {
-            var failedMesssages = ApiClient.Configure(ConfigurationManager.AppSettings["ServiceControlAddress"])
-                                           .SetRoute(route)
-                                           .Get<List<FailedMessagesSummary>>();
+            return GetLocalStoreContent<List<FailedMessagesSummary>>(route);
+        }
 
-            return failedMesssages.Content;
+        /// <summary>
+        /// Makes every call to the local source, for message lists and message bodies alike;
+        /// T is the type the response is read as. No token is sent.
+        /// </summary>
+        private static T GetLocalStoreContent<T>(string route) where T : class
+        {
+            var response = ApiClient.Configure(ConfigurationManager.AppSettings["ServiceControlAddress"])
+                                    .SetRoute(route)
+                                    .Get<T>();
+
+            return response.Content;
         }
 
         public string GetAzureMessageBody(string messageId)
@@ -148,22 +164,14 @@
                     { "messageId", messageId }
                 };
 
-            var messageBody = ApiClient.Configure(Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<IKeyValueBusinessService>().GetKeyValueLookupList("AxisWebAppUrl").FirstOrDefault())
-                                       .SetRoute(AxisConstantLibrary.WebApiRoutes.RETRIEVE_MESSAGE_BODY, WebapiAuthenticationSvc.GetAccessToken())
-                                       .Get<string>(request);
-
-            return messageBody.Content;
+            return GetAzureContent<string>(AxisConstantLibrary.WebApiRoutes.RETRIEVE_MESSAGE_BODY, request);
         }
 
         public string GetLocalStoreMessageBody(string messageId)
         {
             // The message id is inserted straight into the route path, as in
             // messages/{messageId}/body.
-            var messageBody = ApiClient.Configure(ConfigurationManager.AppSettings["ServiceControlAddress"])
-                                       .SetRoute($"messages/{messageId}/body")
-                                       .Get<string>();
-
-            return messageBody.Content;
+            return GetLocalStoreContent<string>($"messages/{messageId}/body");
         }
     }
 }
